DestinationPath is a pattern with placeholders, but it keeps its meaning only until the first Initialize. After that the resolved folder replaces it, so later calls with other arguments still yield the old folder, and saving or cloning loses the pattern. Its indices also run across environment, user-setting and caller values, so one extra environment value shifts every later index. Each Initialize should resolve the configured pattern with the values supplied then. Saves and clones should keep the pattern, ToString should show it once resolved, and {Env.0}, {User.0} and {Caller.0} should count within their own group. Numeric placeholders must keep working.

DestinationPath plays two roles today. Before Initialize it holds what someone configured, possibly with placeholders. Afterwards it holds a concrete folder. Both live in the same HotFolder value, and Initialize formats DestinationPath and assigns the result straight back to it. Once that assignment happens the pattern is gone, and nothing in the object can tell that there ever was one.

The clearest consequence is a second call. Say there are three environment values, two user-setting values and one caller value, and the pattern is D:\Out\{5}. Calling Initialize with "A" gives D:\Out\A, assuming ResolveSpecialPath leaves an ordinary path alone. Calling it again with "B" formats D:\Out\A, which has no placeholder left, so the profile still points at A. If the first caller value contained a brace, as in "{x}", the second call would even fail with a FormatException, because resolved text is being treated as a format string.

The same loss reaches saved configuration. DestinationPath is a plain public property, so the serializer writes whatever it currently holds. A profile that is initialized and then saved stores one run's folder, and every later load starts from that. Clone has the same trouble: it starts from the base copy, which presumably carries HotFolder, so a copy of an initialized profile has only the resolved text to work with.

The second weakness is the numbering. The comment in Initialize says that indices count from the environment values, with user settings next and caller values last. In my example {5} is the first caller value. If the environment list grows to four entries, {5} becomes the second user-setting value and the caller value moves to {6}. No configuration file has changed, yet its meaning has. I see this as the same problem as the first one: a saved pattern should keep meaning what its author wrote.

I want DestinationPath to go on returning the resolved folder after Initialize, because code that archives files probably reads it or HotFolder directly. So I keep the pattern beside it and leave the existing property's reading side alone. A ConfiguredDestinationPath property returns the pattern, and it takes over the DestinationPath element in the XML while DestinationPath itself is ignored by the serializer. The element name is unchanged, so existing files load as before. Only the value written after an Initialize differs.

The alternative is to leave the fields alone and ask callers to clone a profile before initializing it. That puts the burden on every caller and does nothing for a profile that is initialized first and cloned later. Making DestinationPath always return the pattern and offering the resolved folder under a new name is cleaner on paper, but it would break every reader of the resolved value.

HotFolder is still publicly reachable, so the stored pattern could go stale if something assigns HotFolder directly. To cover that I remember the HotFolder value that was derived from the pattern, and trust the pattern only while HotFolder still equals it. Otherwise the current HotFolder counts as the configuration. Assigning DestinationPath drops the remembered pattern explicitly, even when the new text happens to match the resolved folder, because an assignment is a deliberate choice of a new destination.

For the groups I use {Env.0}, {User.0} and {Caller.0}. Today string.Format rejects a placeholder that begins with a name, so no working pattern can already be using these spellings for something else. They are translated to plain indices before base.Initialize runs. With three, two and one values, {User.1}\{Caller.0} becomes {4}\{5}; with four environment values it becomes {5}\{6} and still picks the same two values. Under the present code that pattern simply throws a FormatException.

Translating to positions, instead of formatting each group from its own array, keeps the array returned by base.Initialize as the source of the values, which is what the existing comment promises. It also means base.Initialize sees only ordinary indices, should it format HotFolder itself. The approach does rely on base.Initialize leaving the order and positions of the arguments alone. The current index rule already depends on that, but it still has to be checked in the base class.

A few format details need care. Alignment and format suffixes stay in place, because only the part up to the index is rewritten. Doubled braces are literal text in a format string, so {{User.0}} must come out as {User.0} and must not be translated. The expression therefore consumes pairs of opening braces first and refuses to start in the middle of a run. Group names are matched exactly, so {user.0} still fails in string.Format.

An index beyond its group has to be an error of its own. With two user-setting values, {User.2} would otherwise translate to {5} and quietly pick up the caller value. I throw a FormatException that names the group, the index and the number of values available, the same exception type a bad pattern produces today. A null pattern passes through untranslated, so string.Format still raises its usual exception for it.

A failing Initialize must not damage the configuration either. I record the pattern together with the positional text before calling the base, so if formatting then rejects an index, ConfiguredDestinationPath still returns what was configured, unless the base has itself changed HotFolder by then. One change callers can notice is that a repeated Initialize needs its caller values again: a first call with "A" and a second with none used to keep the old folder, while now {Caller.0} has nothing to resolve and throws. That follows from resolving afresh each time, and any code that initializes twice should be checked for it.

Clone copies the pattern and the derived value next to Default and AdvancedOptions, so a clone of an initialized profile reads the same DestinationPath and can be initialized with other values. OutlookProfile and SyncProfile derive from OfficeProfile, so they get this without changes of their own, and UploadProfile derives from the base profile directly and is unaffected. ToString gains a ConfiguredDestinationPath line only when the pattern and the current path differ, so its text for a profile that has not been initialized stays as it is.

Tests should pin down two Initialize calls with different caller values, the XML written after Initialize, and a clone of an initialized profile resolving to a new folder. For the groups they should cover each name, a suffix such as {User.0,10}, escaped braces, and an index one past the end of its group. One more case should confirm that a purely numeric pattern gives the same path on the first call as it does now, and another that assigning DestinationPath or HotFolder after Initialize replaces the remembered pattern.

@@ -1,13 +1,15 @@
 /*
  * Defines the archiving profile types stored in configuration files. Profile adapts
  * Configuration_V2.Profile: an unset Enabled reads as true, DestinationPath is kept in HotFolder
- * but serialized only under its own name, and Initialize formats it with environment, user-setting
- * and caller arguments. OfficeProfile adds archive options and stores DxObject inside a CDATA
- * element. Each Clone copies the base fields first and then its own.
+ * but serialized only under its own name and as configured, and every Initialize resolves that
+ * configured pattern with environment, user-setting and caller arguments. OfficeProfile adds
+ * archive options and stores DxObject inside a CDATA element. Each Clone copies the base fields
+ * first and then its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Archive.Data;
 using System.Xml;
@@ -18,6 +20,14 @@
 {
     public abstract class Profile : Configuration_V2.Profile
     {
+        /// <summary>
+        /// Finds the start of a placeholder that names its group, such as "{User.0" in "{User.0}" or
+        /// "{User.0,10}". Doubled braces are literal text for string.Format, so they are consumed in
+        /// pairs first and "{{User.0}}" does not match.
+        /// </summary>
+        private static readonly Regex _GroupPlaceholder = new Regex(
+            @"(?<!\{)(?<Escaped>(?:\{\{)*)\{(?<Group>Env|User|Caller)\.(?<Index>[0-9]{1,4})(?=[,:}])");
+
         // Properties
 
         [XmlIgnore]
@@ -36,15 +46,42 @@
             set { base.Enabled = value; }
         }
 
+        /// <summary>
+        /// The configured pattern until Initialize runs, the resolved path afterwards. Assigning it
+        /// makes the new value the configured pattern.
+        /// </summary>
+        [XmlIgnore]
         public string DestinationPath
         {
             get { return HotFolder; }
-            set { HotFolder = value; }
+            set
+            {
+                HotFolder = value;
+                _DestinationPattern = null;
+                _DerivedDestination = null;
+            }
+        }
+
+        /// <summary>
+        /// DestinationPath as configured, with its placeholders, also after Initialize. This is the
+        /// XML form of DestinationPath, so saving an initialized profile keeps the pattern.
+        /// </summary>
+        [XmlElement("DestinationPath")]
+        public string ConfiguredDestinationPath
+        {
+            get
+            {
+                // A HotFolder assigned directly since Initialize makes the remembered pattern stale.
+                if (_DestinationPattern != null && HotFolder == _DerivedDestination) return _DestinationPattern;
+
+                return HotFolder;
+            }
+            set { DestinationPath = value; }
         }
 
         /// <summary>
         /// XmlSerializer's ShouldSerialize pattern keeps HotFolder out of the output, so the value
-        /// is written once, as DestinationPath.
+        /// is written once, as DestinationPath, through ConfiguredDestinationPath.
         /// </summary>
         public bool ShouldSerializeHotFolder() => false;
 
@@ -65,11 +102,20 @@
         public override object[] Initialize(params object[] args)
         {
             // Arguments are ordered environment info, then user-setting args, then caller args, so
-            // placeholder indices in DestinationPath count from the environment values; the array
-            // base.Initialize returns is used for formatting.
-            args = base.Initialize(SysInfoUtil.EnvInfoArgs.Concat(Configuration.UserSettings.GetArgs()).Concat(args).ToArray());
-
-            DestinationPath = PathUtil.ResolveSpecialPath(string.Format(DestinationPath, args));
+            // plain placeholder indices in DestinationPath count from the environment values, while
+            // {Env.n}, {User.n} and {Caller.n} count within their own group.
+            var environmentArgs = SysInfoUtil.EnvInfoArgs.ToArray();
+            var userArgs = Configuration.UserSettings.GetArgs().ToArray();
+            var allArgs = environmentArgs.Concat(userArgs).Concat(args).ToArray();
+
+            // Every call starts from the configured pattern, not from the path of an earlier call.
+            var pattern = ConfiguredDestinationPath;
+            SetDerivedDestination(pattern, ToPositionalPattern(pattern, environmentArgs.Length, userArgs.Length, args.Length));
+
+            // The array base.Initialize returns is used for formatting.
+            args = base.Initialize(allArgs);
+
+            SetDerivedDestination(pattern, PathUtil.ResolveSpecialPath(string.Format(DestinationPath, args)));
 
             return args;
         }
@@ -89,11 +135,68 @@
             }).ToDictionary(x => x.Key, x => x.Value, System.StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Stores a path derived from the pattern and remembers the pattern it came from.
+        /// </summary>
+        private void SetDerivedDestination(string pattern, string path)
+        {
+            HotFolder = path;
+            _DestinationPattern = pattern;
+            _DerivedDestination = HotFolder;
+        }
+
+        /// <summary>
+        /// Rewrites {Env.n}, {User.n} and {Caller.n} to the plain indices string.Format understands.
+        /// All other text, plain indices included, is kept.
+        /// </summary>
+        private static string ToPositionalPattern(string pattern, int environmentCount, int userCount, int callerCount)
+        {
+            // string.Format reports a missing pattern.
+            if (pattern == null) return null;
+
+            return _GroupPlaceholder.Replace(pattern, match =>
+            {
+                var group = match.Groups["Group"].Value;
+                var index = int.Parse(match.Groups["Index"].Value);
+                int offset;
+                int count;
+
+                switch (group)
+                {
+                    case "Env":
+                        offset = 0;
+                        count = environmentCount;
+                        break;
+                    case "User":
+                        offset = environmentCount;
+                        count = userCount;
+                        break;
+                    default:
+                        offset = environmentCount + userCount;
+                        count = callerCount;
+                        break;
+                }
+
+                // Without this check the index would run on into the next group's values.
+                if (index >= count)
+                {
+                    throw new FormatException($"DestinationPath refers to {group}.{index}, but the number of {group} values is {count}.");
+                }
+
+                return match.Groups["Escaped"].Value + "{" + (offset + index);
+            });
+        }
+
         private bool _Default;
         private string _AdvancedOptions;
 
-        /// <summary>
-        /// IsReadOnly is not copied, so a clone starts with it false.
+        // The configured pattern, and the HotFolder value that was derived from it.
+        private string _DestinationPattern;
+        private string _DerivedDestination;
+
+        /// <summary>
+        /// IsReadOnly is not copied, so a clone starts with it false. The configured destination
+        /// pattern is copied, so a clone of an initialized profile can be initialized anew.
         /// </summary>
         public T Clone<T>() where T : Profile, new()
         {
@@ -103,10 +206,25 @@
             profile.Default = Default;
             profile.AdvancedOptions = AdvancedOptions;
 
+            Profile target = profile;
+            target._DestinationPattern = _DestinationPattern;
+            target._DerivedDestination = _DerivedDestination;
+
             return profile;
         }
 
-        public override string ToString() => $"{base.ToString()}DestinationPath: {DestinationPath}{Environment.NewLine}Default: {Default}{Environment.NewLine}AdvancedOptions: {AdvancedOptions}{Environment.NewLine}";
+        public override string ToString()
+        {
+            var text = $"{base.ToString()}DestinationPath: {DestinationPath}{Environment.NewLine}";
+
+            // The pattern gets its own line only when the path no longer shows it.
+            if (ConfiguredDestinationPath != DestinationPath)
+            {
+                text += $"ConfiguredDestinationPath: {ConfiguredDestinationPath}{Environment.NewLine}";
+            }
+
+            return $"{text}Default: {Default}{Environment.NewLine}AdvancedOptions: {AdvancedOptions}{Environment.NewLine}";
+        }
 
         private bool _IsReadOnly;
     }
